The arsenal window's title is composed in two separate places, once when the window starts and once when its building finishes an upgrade. A change to one could leave the other showing a different title. Keep that rule in one place, with the displayed titles unchanged.

The window writes titleText from the key ##1133 with two arguments, the building's Name and its Level. That same statement stands once in Start, just after the two build-complete commands are registered, and again in HandlerCmd, inside the check that the finished building's BuildingId equals buildingData.Id. Nothing ties the two copies together. If someone changes the key or adds an argument in Start only, the window opens with the new title and falls back to the old form as soon as an upgrade completes.

I want one private method that sets the title from buildingData, called from both places. I considered passing the name and level in as parameters, but both callers would then read the same two properties from the same object, which keeps half of the repetition. Having Start go through HandlerCmd would be worse, because it would need a made-up BuildingBuildInfo just to satisfy the id check. A method without arguments fits, since buildingData is already a field of the window.

The values must be read at the moment of the call and not stored. Take a building with Name "Arsenal" and Level 4: today Start passes "Arsenal" and 4 to Language.Trans, and a matching completion that finds Level at 5 passes "Arsenal" and 5. With the shared method both calls pass exactly the same pairs. A completion for a building with another id still never reaches the title, because the comparison stays in HandlerCmd around the call.

Order matters a little in Start: the title is set after the commands are registered and before base.Start(), and I keep the call in that position. The method stays private, so code that opens this window or jumps to a technology in it is unaffected. A test should pin down the title on opening, the title after a matching completion with a raised level, and an unchanged title after a completion for a different building.

@@ -44,12 +44,20 @@
         // Both build-complete commands are handled the same way in HandlerCmd.
         this.RegistCmd("Building_BuildComplete", false, CmdPriority.NORMAL);
         this.RegistCmd("Building_BuildCompleteByCoin", false, CmdPriority.NORMAL);
+        this.RefreshBuildingTitle();
+        base.Start();
+    }
+
+    /// <summary>
+    /// Sets the title from the Name and Level that buildingData holds at the time of the call.
+    /// </summary>
+    private void RefreshBuildingTitle()
+    {
         this.titleText.text = Language.Trans("##1133", new object[]
         {
             this.buildingData.Name,
             this.buildingData.Level
         });
-        base.Start();
     }
 
     /// <summary>
@@ -129,11 +137,7 @@
             // Completions for other buildings leave the title unchanged.
             if (buildingBuildInfo.BuildingId == this.buildingData.Id)
             {
-                this.titleText.text = Language.Trans("##1133", new object[]
-                {
-                    this.buildingData.Name,
-                    this.buildingData.Level
-                });
+                this.RefreshBuildingTitle();
             }
         }
     }
